Each pass of the memory stress test spends part of its per-word work on overhead instead of on writing and reading back memory. Make the fill and check loops cheaper per word, so more passes fit in the same run time, with error counting and stopping unchanged.

Start fills the buffer with the pattern XORed with the index, asks whether to stop, then compares every word with the same expression. Both loops go through the m_Buffer field twice per word, once in the condition for Length and once in the body for the element. The JIT has to assume that a field can change between those two uses, so it probably reloads the reference every time and keeps a range check on each access. In loops this small, that is a noticeable share of the work, and it puts no load on the memory under test.

I want to read the field once, before the do loop, into a local array and have both loops use that. The shape "i from 0 while i < array.Length" over a local is the one the JIT recognises for dropping range checks. Unrolling by hand would bring index arithmetic back along with a tail loop, and pointers would need unsafe code, so neither looks worth it here. The error counter can stay a field, since it is only touched on a mismatch, and leaving it alone keeps the count current during a pass.

The local refers to the same array object, so a corrupted word is still caught. One existing test relies on this: with a 4096-byte buffer, its stop callback flips bit 2 of word 100 through the field and expects one error. With pattern 0 that word is written as 0x64, becomes 0x60, and fails the comparison both today and with the local. What changes is the overhead: for those 1024 words, the two loops as written name the field 4098 times per pass, counting the final condition checks, against a single read for the whole run.

There is one difference at the edge. If another thread clears the field while Start is running, today's loops would most likely fail with a null reference, whereas the local keeps the array alive until Start returns. The program itself calls Deallocate after Start, so it should not notice. Calling Start with no buffer still fails on the first Length access. The existing flipped-bit test already pins the property that matters most, that the check loop looks at the same memory a caller can disturb between the two loops.

@@ -63,20 +63,25 @@
             DateTime endTime = DateTime.Now + m_RunTime;
             int pass = 0;
 
+            // The loops below run once per word: through a local array they need neither a field
+            // load nor, as the index is bounded by its Length, a range check on every access, so
+            // the time goes into the memory under test.
+            uint[] buffer = m_Buffer;
+
             do
             {
                 uint pattern = s_Patterns[pass % s_Patterns.Length];
-                for (int i = 0; i < m_Buffer.Length; i++)
+                for (int i = 0; i < buffer.Length; i++)
                 {
-                    m_Buffer[i] = pattern ^ (uint)i;
+                    buffer[i] = pattern ^ (uint)i;
                 }
                 if (m_StopRequested(m_State))
                 {
                     break;
                 }
-                for (int i = 0; i < m_Buffer.Length; i++)
+                for (int i = 0; i < buffer.Length; i++)
                 {
-                    if (m_Buffer[i] != (pattern ^ (uint)i))
+                    if (buffer[i] != (pattern ^ (uint)i))
                     {
                         m_ErrorsFound++;
                     }
